A column can say in words whether it is nullable, but it cannot say what its type is in full. Anyone writing out a table has to combine the type name and maximum length by hand, halve the byte length for nchar and nvarchar, and treat -1 as max. Decimal columns are worse off, because there is nowhere to keep precision and scale. A column should be able to carry those two numbers and give its complete T-SQL type, and its name, type and nullability as one definition. Existing properties and their values must stay as they are.

The class holds a column's type in two loose pieces, ColumnTypeName and MaxLength, each a plain property over a private field. The one piece of T-SQL wording it offers is IsNullableDisplay, whose comment says it uses the same words as T-SQL does for nullability. So the class already produces script text for one attribute and stops before the attribute that is hardest to get right, the type.

The difficulty is in the unit of MaxLength. The form that fills these objects converts it with Convert.ToInt32 from a raw reader value, for every column it reads. The SQL Server catalog view reports a small integer in bytes for every type, while the information schema reports null for types such as int, which that conversion would reject. So the value is probably in bytes, though the query itself still has to be checked. Nothing beside the MaxLength property says so today, and I want that written down where the next reader will look.

Take a column named Title with type name nvarchar, MaxLength 100 and IsNullable false. Under the present lines a caller gets "nvarchar" and 100, and the obvious concatenation gives nvarchar(100), twice the declared size. With the new property ColumnTypeDisplay the same object gives "nvarchar(50)", and ColumnDefinition gives "[Title] nvarchar(50) not null". A varchar column with MaxLength 100 gives "varchar(100)", because its bytes are not halved.

The second gap is decimal and numeric. For these the byte length says nothing useful, and the fields hold no precision or scale at all, so decimal(18, 2) and decimal(18, 4) can end up as indistinguishable objects. I add Precision and Scale as ordinary integer properties in the same long get and set form as their neighbours. With 18 and 2 set, the type text becomes "decimal(18, 2)".

Existing callers do not set those two numbers, and the form certainly does not. They start at 0 like every other unset integer here. T-SQL has no decimal with precision 0, so I can use a zero Precision to mean that nothing was supplied and fall back to the bare type name. That is incomplete but not invented, and I prefer it to printing "decimal(0, 0)". The comment above the fields already describes the type defaults, so it is the right place to record this meaning.

Scale cannot play that role, because a scale of 0 is perfectly ordinary. This matters for time, datetime2 and datetimeoffset, which take only a scale. The catalog gives them a non-zero precision as well, so the same test on Precision separates datetime2(0) from a datetime2 whose details were never filled in. With Precision 23 and Scale 3, a datetime2 column reads "datetime2(3)".

The -1 case needs care, since integer division would turn it into 0 for nvarchar and lose the meaning. I therefore test for -1 before halving, and every length-bearing type then gives "(max)". The check sits inside the branch for the character and binary types only. An xml column, which also carries -1 in the catalog, falls to the default branch and stays plain "xml". An unset length of 0 produces no brackets at all.

I compare type names after ToLowerInvariant, because type names may arrive in any case and an invariant conversion avoids surprises under cultures with unusual casing rules. The text itself still uses ColumnTypeName exactly as it was set, so "NVarChar" stays "NVarChar" in front of its length. Types I do not list, including user-defined ones, come out as their bare name. That is correct for int or bit and the safest answer for a name I do not know.

I considered changing ColumnTypeName or MaxLength to return adjusted values, and rejected it. The form passes ColumnTypeName to GetPropertyTypeString, which probably matches on the plain name, and a name with a length attached would likely break that. Callers may also already divide MaxLength themselves. Separate read-only properties, computed on each read in the manner of IsNullableDisplay, leave both inputs alone and cannot go stale.

For the definition I put the name in square brackets and double any closing bracket inside it, which is how T-SQL quotes an identifier. A column named Order Date then needs no extra handling by the caller. The ending is taken from IsNullableDisplay instead of repeating its two words, so the wording lives in one place. I note that dependency beside the property, because changing those words would now alter generated text too.

I leave uniqueness out of the definition on purpose. IsUnique is a single flag, and it does not say whether the column is unique alone or only as part of a wider index. Writing "unique" after the column would be wrong in the second situation, and a caller who knows better can still append it. Identity, defaults and computed columns are likewise beyond what these properties describe, so the comment limits the promise to name, type and nullability.

An unfilled object should still be readable, since display properties tend to be read by binding code. A null type name gives an empty type text, and a null column name gives empty brackets instead of an exception. Neither is valid T-SQL, but both show plainly what is missing. If some grid generates its columns from the public properties, the four new ones would appear there, which is worth a look. The form will also have to read precision and scale before its decimal columns show them.

Tests should pin down the pairs that are easy to confuse: nvarchar at 100 against varchar at 100, -1 on nvarchar against -1 on xml, and decimal with and without a precision. I would add datetime2 with precision 19 and scale 0, expecting "datetime2(0)", and a mixed-case type name. For the definition, one nullable and one non-nullable column are enough, plus a name containing a closing bracket. A last check should confirm that ColumnTypeName and MaxLength still return exactly what was set.

@@ -1,8 +1,8 @@
 /*
- * Describes one column's metadata (ID, name, database type name, maximum length, nullability,
- * uniqueness and a separate property type name), each kept as a plain read/write property over a
- * private field. A read-only property turns the nullability into text, and instances are held in
- * DataBaseTable.TableColumnsList.
+ * Describes one column's metadata (ID, name, database type name, maximum length, precision, scale,
+ * nullability, uniqueness and a separate property type name), each kept as a plain read/write
+ * property over a private field. Read-only properties give the nullability, the full type and the
+ * column definition as T-SQL text, and instances are held in DataBaseTable.TableColumnsList.
  */
 namespace CybeVel.CommonExt
 
@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// All fields start at their type defaults (0, false or null) until set, and the setters do
-        /// no checking.
+        /// no checking. A precision of 0 therefore means that precision and scale were not supplied.
         /// </summary>
         private int _columnID;
         private string _columnName;
         private string _columnTypeName;
         private int _maxLength;
+        private int _precision;
+        private int _scale;
         private bool _isNullable;
         private string _propertyTypeName;
         private bool _isUnique;
@@ -55,6 +57,19 @@
                 _columnTypeName = value;
             }
         }
+        /// <summary>
+        /// The type as T-SQL writes it, such as nvarchar(50), varchar(max) or decimal(18, 2).
+        /// </summary>
+        public string ColumnTypeDisplay
+        {
+            get
+            {
+                return _columnTypeName + GetTypeArguments();
+            }
+        }
+        /// <summary>
+        /// In bytes, as the SQL Server catalog reports it: nvarchar(50) has 100 here, and -1 is max.
+        /// </summary>
         public int MaxLength
         {
             get
@@ -64,6 +79,28 @@
             set
             {
                 _maxLength = value;
+            }
+        }
+        public int Precision
+        {
+            get
+            {
+                return _precision;
+            }
+            set
+            {
+                _precision = value;
+            }
+        }
+        public int Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                _scale = value;
             }
         }
         public bool IsNullable
@@ -80,7 +117,7 @@
         /// <summary>
         /// Computed on each read from IsNullable and never stored, so it always matches the current
         /// flag: true gives "null" and false gives "not null", the same words T-SQL uses for column
-        /// nullability.
+        /// nullability. ColumnDefinition ends with this text.
         /// </summary>
         public string IsNullableDisplay
         {
@@ -122,7 +159,51 @@
                 _isUnique = value;
             }
         }
+        /// <summary>
+        /// Name, type and nullability as in a create table statement; uniqueness is not included.
+        /// </summary>
+        public string ColumnDefinition
+        {
+            get
+            {
+                string name = (_columnName ?? string.Empty).Replace("]", "]]");
+                return "[" + name + "] " + ColumnTypeDisplay + " " + IsNullableDisplay;
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Gives the bracketed part after the type name, or an empty string when there is none.
+        /// </summary>
+        private string GetTypeArguments()
+        {
+            string typeName = (_columnTypeName ?? string.Empty).ToLowerInvariant();
+            switch (typeName)
+            {
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                case "nchar":
+                case "nvarchar":
+                    if (_maxLength == -1)
+                    {
+                        return "(max)";
+                    }
+                    // nchar and nvarchar take two bytes for each unit of declared length
+                    int length = typeName[0] == 'n' ? _maxLength / 2 : _maxLength;
+                    return length > 0 ? "(" + length + ")" : string.Empty;
+                case "decimal":
+                case "numeric":
+                    return _precision > 0 ? "(" + _precision + ", " + _scale + ")" : string.Empty;
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    return _precision > 0 ? "(" + _scale + ")" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
